The tenant widget lists every tenant and every group, and the only way to narrow that down is to open tenants one by one or use "Show all". With many tenants, finding one group means scrolling through a small scrolling box. Please let users type part of a tenant name, tenant ID or group name and see only the tenants and groups that match, ignoring case. Matching groups should be visible without further clicks. Clearing the text should bring the full list back, with tenants open or collapsed as the user left them. Say so when nothing matches.

The widget offers two controls today. Each tenant row has an expander that starts with data-collapsed set to true, and a "Show all" link above the table works on all expanders together. Neither helps somebody who knows the name of a group but not the tenant it belongs to. That person has to open everything and read, so what is missing is a way to search the rows that the page already holds.

I do this in the browser, in the same inline jQuery that drives the expanders. Tenant names, tenant IDs and group names are already written into the table, so a server round trip would bring back nothing new. It would also need a request parameter and a way to reload the widget, and neither is needed to hide table rows. The new handlers are delegated from document and carry the encoded id in their selectors, like the existing ones, so two instances of the widget do not filter each other.

The first choice is what to search. The visible link text is the obvious candidate, but it also contains the counts and the word "enabled", so typing "enabled" would match every group and typing "3" would match counts. I therefore write a data-filter-text attribute on each tenant row and each group row. It holds only the tenant name and ID, or only the group label. The values go through HttpUtility.HtmlEncode, which also encodes double quotes, so a quoted name cannot end the attribute early.

For groups I use groupLabel and not the raw GroupName. A group without a name is displayed as "(No group)", and a user who types "no group" expects to find it. The comment above groupLabel says that the label only affects the displayed text and the report title. That stops being true, so it has to mention the filter text as well. The @GroupName parameter is not touched.

The script reads the attribute with attr and not with data. jQuery's data converts values that look like numbers, so a group called "2024" would come back as a number, and calling toLowerCase on it would throw. With attr the value is always a string, and both sides are lowercased before indexOf compares them.

Take a widget with TabControlID 5 and two tenants. North has the groups Admins and Sales, and South has only Sales. At present both rows appear collapsed, and the user reaches Admins by clicking the expander of North or the "Show all" link. With the filter, typing "adm" hides the South row, opens North, and leaves Admins as its only visible group. Typing "north" keeps the North row with both of its groups, because a matching tenant name shows all groups of that tenant, and North stays collapsed because no group name matches.

A matching group inside a collapsed tenant would still be invisible, so the filter has to open that tenant. I trigger the expander's own click handler, because it already keeps the image, the detail table and the collapsed flag in step. Showing the detail table directly would leave data-collapsed at true on an open row, and the next click would then appear to do nothing.

Opening tenants automatically raises the question of what happens when the text is cleared. The user should get back the state they left, so the filter sets openedByFilter on an expander that it opens itself, and it later collapses only the expanders that carry this flag. A tenant that the user opened beforehand never gets the flag and stays open. The expander handler removes the flag on every click, which means that any manual click takes ownership of the row. The filter therefore has to set the flag after it triggers the click, because the handler would otherwise remove it at once.

"Show all" needs one extra step for the same reason. It leaves expanders that are already open alone, so a tenant opened by the filter would keep its flag and collapse again when the text is cleared, although the user has just asked for everything to be open. Removing the flag from all expanders at the end of that handler fixes this. The link keeps working on tenants that the filter hides, so they are open or closed accordingly once they reappear. I think this is the right meaning of "all", and it keeps the label of the link truthful.

An empty filter needs no branch of its own for visibility. indexOf with an empty string returns 0, so every tenant and every group matches and is shown. Only the decision to open tenants has to exclude it, because clearing the box would otherwise expand the whole list. The text is trimmed first, so a few spaces count as empty. When no tenant row stays visible, a short message appears above the empty table, and "enabled" in the example above leads to exactly that message unless a name contains the word.

The input has no name attribute, so it adds nothing to a posted form. The dashboard page probably wraps its widgets in a form, and in that case pressing Enter in a text box could submit it, so I suppress the default action of that key. I also turn autocomplete off, because some browsers restore old text after a reload without raising an input event, and the box would then show a filter that is not applied. The box goes next to the "Show all" link in the same branch, so it appears only when there are tenants to search.

A test should load the rendered markup with the two tenants above and check which rows are visible after "adm", "north", "enabled" and an empty string. It should also pin down the remembered state: a tenant opened by hand stays open after the text is cleared, one opened by the filter collapses, and one opened by the filter before "Show all" is clicked stays open. A group named "2024" and one without a name are worth including, since they cover the string handling and the label.

@@ -48,10 +48,19 @@
         // Each expander keeps its state in data-collapsed, swaps its image, shows or hides its
         // row's detail table, and then flips the flag. Show all only clicks expanders whose state
         // differs from the target, so rows that are already open stay open.
+        //
+        // The filter box compares its text with the data-filter-text attribute of the tenant and
+        // group rows, ignoring case. A matching tenant keeps all of its groups, any other tenant
+        // keeps only its matching groups, and a tenant without either is hidden. Tenants with a
+        // matching group are opened through their expander and marked with openedByFilter, so that
+        // only those collapse again once the filter no longer needs them. A click on the expander
+        // or on Show all removes the mark, because the user has then chosen the state. Enter is
+        // suppressed in the box so that it does not submit a surrounding form.
         writer.Write(@"
 
 <script type=""text/javascript"">
     $(document).on('click', '#azureAdUserTenantWidget" + id + @" .azureAdUserWidgetExpander', function () {
+        $(this).removeData('openedByFilter');
         if ($(this).data('collapsed')) {
             $(this).find('img:first-child').attr('src', '" + prefix + @"images/collapse.gif');
             $(this).parents("".azureAdUserWidgetRow" + id + @""").find("".azureAdUserTenantWidgetDetail" + id + @""").show();
@@ -78,6 +87,48 @@
             $(this).html('Show all');
         }
         $(this).data('collapsed', !$(this).data('collapsed'));
+        $('#azureAdUserTenantWidget" + id + @" .azureAdUserWidgetExpander').removeData('openedByFilter');
+    });
+
+    $(document).on('keydown', '#azureAdUserWidgetFilter" + id + @"', function (e) {
+        if (e.which === 13) e.preventDefault();
+    });
+
+    $(document).on('input', '#azureAdUserWidgetFilter" + id + @"', function () {
+        var filter = $.trim($(this).val()).toLowerCase();
+        var anyVisible = false;
+
+        // attr instead of data, because data would turn a name like 2024 into a number.
+        var matches = function (row) {
+            return $(row).attr('data-filter-text').toLowerCase().indexOf(filter) !== -1;
+        };
+
+        $('#azureAdUserTenantWidget" + id + @" .azureAdUserWidgetRow" + id + @"').each(function () {
+            var expander = $(this).find('.azureAdUserWidgetExpander');
+            var groups = $(this).find('.azureAdUserWidgetGroup" + id + @"');
+            var matchingGroups = groups.filter(function () {
+                return matches(this);
+            });
+            var tenantMatches = matches(this);
+            var visible = tenantMatches || matchingGroups.length > 0;
+            var open = filter !== '' && matchingGroups.length > 0;
+
+            groups.toggle(tenantMatches);
+            matchingGroups.show();
+            $(this).toggle(visible);
+            anyVisible = anyVisible || visible;
+
+            // The mark is set after the click, because the click handler removes it.
+            if (open && expander.data('collapsed')) {
+                expander.trigger('click');
+                expander.data('openedByFilter', true);
+            }
+            else if (!open && expander.data('openedByFilter')) {
+                expander.trigger('click');
+            }
+        });
+
+        $('#azureAdUserWidgetNoMatch" + id + @"').toggle(!anyVisible);
     });
 </script>
 
@@ -93,6 +144,11 @@
         } else {
             writer.Write(@"
             <a href=""#"" id=""azureAdUserWidgetShowAll" + id + @""" style=""float: right; margin-right: 5px;"" data-collapsed=""true"">Show all</a>
+            <input type=""text"" id=""azureAdUserWidgetFilter" + id + @""" style=""width: 200px;"" autocomplete=""off""
+                placeholder=""Filter tenants and groups"" title=""Filter tenants and groups"" />
+            <div id=""azureAdUserWidgetNoMatch" + id + @""" style=""display: none; margin-top: 5px;"">
+                No tenant or group matches the filter.
+            </div>
             <table id=""azureAdUserTenantWidget" + id + @""" width=""100%"" border=""0"" cellpadding=""1"" cellspacing=""1"" style=""margin-top: 5px;"">
             ");
 
@@ -100,7 +156,8 @@
             // its expander, so the first click shows it.
             foreach (AzureAdUserTenantInfo tenant in ViewModel.AzureAdTenantUserAmounts) {
                 writer.Write(@"
-                    <tr class=""azureAdUserWidgetRow" + id + @""">
+                    <tr class=""azureAdUserWidgetRow" + id + @""" data-filter-text="""
+                        + HttpUtility.HtmlEncode(tenant.TenantName) + " - " + HttpUtility.HtmlEncode(tenant.TenantId) + @""">
                         <td width=""10"" align=""left"" valign=""top"">
                             <div class=""azureAdUserWidgetExpander"" data-collapsed=""true"" style=""width: 35px;"">
                                 <img height=""9"" width=""9"" style=""padding-top:4px"" src=""" + prefix + @"images/expand.gif"" align=""top""> 
@@ -115,16 +172,17 @@
                                 ");
 
                 foreach (AzureAdUserAmountPerGroup group in tenant.UserAmountsPerGroup) {
-                    // The label only affects the displayed text and the report title. The
-                    // @GroupName parameter is built from the raw GroupName, so an unnamed group is
-                    // still queried by its own value.
+                    // The label only affects the displayed text, the filter text and the report
+                    // title. The @GroupName parameter is built from the raw GroupName, so an
+                    // unnamed group is still queried by its own value.
                     var groupLabel = string.IsNullOrEmpty(group.GroupName) ? "(No group)" : group.GroupName;
                     // Query values are URL-encoded and then HTML-encoded because they sit in an
                     // href attribute, and the separators are written as &amp;. For example, the
                     // group name A&B becomes A%26B. The link text reads like "Admins (3/10
                     // enabled)".
                     writer.Write(@"
-                                    <tr>
+                                    <tr class=""azureAdUserWidgetGroup" + id + @""" data-filter-text="""
+                        + HttpUtility.HtmlEncode(groupLabel) + @""">
                                         <td>
                                             <img src=""" + prefix + @"images/group.png"" width=""16"" height=""16"" />
                                         </td>
